A sound with several variations plays them in an order that is shuffled only when the sheet row is loaded. After that the same sequence repeats for as long as the sound is in use. When a sound has as many pitches as clips, each clip is also tied to one pitch for good, so most combinations are never heard.

Frequent sounds should stay varied. Every variation should still come up once per round, but each round should have a fresh order, and the same clip must not play twice in a row where rounds meet. Sounds with a single clip and no pitch variation should behave as they do now.

The variation data in SoundInfo exists so that a sound played often does not wear on the ear. Today LoadSoundList fills m_soundList and m_pitchList, calls OUtility.Shuffle on each when there is something to shuffle, and from then on only two indices move. NextSound increments m_clipIndex and m_pitchIndex and sets each back to 0 when it reaches the end of its list. The lists themselves are never touched again.

So the randomness is spent at load time. With three clips that happen to land as 2, 3, 1, the player hears 2, 3, 1, 2, 3, 1 until the data is loaded again. A footstep or a hit sound goes through that loop many times a minute, and a fixed three-step pattern is easy to pick out, which is just what the variations are meant to prevent.

The second effect is less obvious. Both indices advance on the same call and both wrap on their own count. If the two counts are equal, the indices are always equal too. Say the clips are 2, 3, 1 and the pitches are shuffled to 1.1, 0.9, 1.0. Clip 2 is then always heard at 1.1, clip 3 at 0.9 and clip 1 at 1.0. Three clips and three pitches allow nine combinations, and only three of them ever sound. With unequal counts, such as three and four, the pairing does shift, but the whole sequence still repeats after twelve plays.

The remedy is to shuffle each list again whenever it runs out. I want to keep the idea of passes, where every entry comes up once before any comes up again, because that property is good and a sheet author probably relies on it. Picking a random index on every call would lose it: a clip could be missing for a long stretch or play three times in a row.

Shuffling again has one known trap. The entry that closes one pass can open the next, and the result is the same clip twice in a row, which the present fixed rotation never does with distinct clips. I don't want to trade one audible flaw for another, so the start of each new pass has to be checked against the entry that was just current.

When the new order does open with that entry, I trade it with the one at the back of the list. The rest of the order is already shuffled, so whichever entry comes forward is as random as the shuffle makes it, and no extra random draw is needed. It also puts the longest possible gap before the repeated clip returns. Shuffling over and over until the start differs would work as well, but it has no upper bound, and it would never finish if all entries were equal.

Equal entries can really occur. If Pitch Min and Pitch Max hold the same value, every pitch in the list is the same number. For that reason the trade is a loop that walks from the back towards position 1 and stops as soon as the opening entry differs from the last one. When nothing differs it simply runs out, having swapped equal values, and the list is unharmed. I compare with object.Equals, which also copes with a null clip should a lookup return one.

Applying the no-repeat rule to both lists alike would be a mistake, though. With exactly two entries, never repeating across the seam forces strict alternation. Two clips and two pitches would then both alternate strictly, and the pairs would be locked together exactly as they are today. The rule matters for clips, since hearing the same recording twice is the flaw. A pitch that repeats under a different clip is harmless.

The exception is a sound with just one clip. There the pitch is the only thing that varies, and the same pitch twice is the same sound twice. So NextSound always asks the clips to avoid a repeat, and asks the pitches to do so only when m_soundList.Count is at most one. A single clip with pitches 0.9 and 1.1 therefore keeps alternating as it does now: if 1.1 closes a pass and the shuffle yields 1.1, 0.9, the trade turns it into 0.9, 1.1.

Taking the three-clip example again under the new behaviour, the first pass is unchanged: 2 at 1.1, 3 at 0.9, 1 at 1.0. On the third call to NextSound both lists have run out. Suppose the clips shuffle to 1, 2, 3. Clip 1 has just played, so it trades places with clip 3 and the pass becomes 3, 2, 1. Suppose the pitches shuffle to 1.0, 1.1, 0.9. They stay like that, because there is more than one clip. The second pass is then 3 at 1.0, 2 at 1.1, 1 at 0.9, which is a new order with two new pairs.

As for structure, the list, the index and the wrap logic already exist twice, and adding a reshuffle and a seam check to each copy would double the part that is easiest to get wrong. I prefer a small private nested generic class, ShuffledRotation, that owns the entries and their position and offers Count, Current, Add, Shuffle and Advance. Keeping the field names and the Count and Add members means the code that fills the lists and the emptiness checks in the getters read as before. OUtility.Shuffle already takes both an IList of AudioClip and an IList of float, so it is most probably generic and should accept an IList of T; the compiler will settle that. I keep the fully qualified System.Collections.Generic.List, as the existing lines do, since there may be a name clash behind it.

The public surface does not move. SoundPlayer reads GetPitch and GetSound and calls NextSound, and all three keep their signatures. GetSound still returns null and GetPitch still returns 1.0 when their list is empty. Before loading, Advance does nothing, because a count of zero satisfies neither of its branches. Loading again replaces both rotations with new ones, so the position starts from the beginning just as resetting the indices does now.

One side effect is worth knowing. OUtility.Shuffle now runs during play and not only at load, so it draws random numbers at the end of each pass. If it uses a shared seeded generator that some other system expects to stay in step, that needs checking; I consider it unlikely to matter for sound, but it is a question for whoever owns that helper. The cost itself is small, as the lists are only as long as the variation counts in the sheet.

A test should pin down properties and not exact orders. For a sound with several distinct clips, each consecutive group of as many plays as there are clips, counted from loading, contains every clip once, and no two neighbouring plays share a clip, including across the seam. With three clips and three pitches, a long run should produce more than three distinct pairs, and with two of each, more than two. One clip with two different pitches must alternate strictly, equal pitch bounds must not hang or throw, and a single clip without pitch variation must keep returning that clip at 1.0. The comments that speak of shuffling once and wrapping to 0 also have to change, since they would no longer be true.

@@ -2,8 +2,8 @@
  * Describes one sound read from a spreadsheet row. It holds volume, fades, the audio clip or its
  * numbered variations, and an optional set of evenly spaced pitches. LoadFromData reads the row
  * and then builds the shuffled clip and pitch lists. GetSound and GetPitch return the current
- * entries, and NextSound advances both cyclically, so repeated plays rotate through variations in
- * shuffled order.
+ * entries, and NextSound advances both. Each list plays every entry once per pass and is shuffled
+ * again before the next pass, so neither the order nor the pairing of clip and pitch is fixed.
  */
 using System;
 using System.Collections;
@@ -20,11 +20,8 @@
     private float m_pitchMax;
     private int m_variations;
 
-    private IList<AudioClip> m_soundList = new System.Collections.Generic.List<AudioClip>();
-    private IList<float> m_pitchList = new System.Collections.Generic.List<float>();
-
-    private int m_clipIndex;
-    private int m_pitchIndex;
+    private ShuffledRotation<AudioClip> m_soundList = new ShuffledRotation<AudioClip>();
+    private ShuffledRotation<float> m_pitchList = new ShuffledRotation<float>();
 
     public float Volume { get; private set; }
 
@@ -57,15 +54,12 @@
 
     private void LoadSoundList()
     {
-        m_soundList = new System.Collections.Generic.List<AudioClip>();
-        m_clipIndex = 0;
+        m_soundList = new ShuffledRotation<AudioClip>();
+        m_pitchList = new ShuffledRotation<float>();
 
-        m_pitchList = new System.Collections.Generic.List<float>();
-        m_pitchIndex = 0;
-
-        // Variations are loaded as name_1 through name_n and shuffled once. With no variations,
-        // the single clip under the base name is used, so the list always holds one entry or more
-        // after loading.
+        // Variations are loaded as name_1 through name_n and shuffled here for the first pass.
+        // With no variations, the single clip under the base name is used, so the list always
+        // holds one entry or more after loading.
         if (m_variations > 0)
         {
             for (int i = 1; i <= m_variations; ++i)
@@ -74,7 +68,7 @@
                 m_soundList.Add(clip);
             }
 
-            OUtility.Shuffle(m_soundList);
+            m_soundList.Shuffle();
         }
         else
         {
@@ -95,7 +89,7 @@
                 m_pitchList.Add(pitch);
             }
 
-            OUtility.Shuffle(m_pitchList);
+            m_pitchList.Shuffle();
         }
     }
 
@@ -104,7 +98,7 @@
         // The list is empty only before LoadFromData, so null is returned only then.
         if (m_soundList.Count > 0)
         {
-            return m_soundList[m_clipIndex];
+            return m_soundList.Current;
         }
         return null;
     }
@@ -113,7 +107,7 @@
     {
         if (m_pitchList.Count > 0)
         {
-            return m_pitchList[m_pitchIndex];
+            return m_pitchList.Current;
         }
 
         // With no pitch variation, 1.0 (normal pitch) is used.
@@ -121,26 +115,61 @@
     }
 
     /// <summary>
-    /// Lists with a single entry don't advance. Longer lists wrap to 0 after their last entry.
+    /// Lists with a single entry don't advance. Longer lists are shuffled again after their last
+    /// entry, and the clip that ended one pass does not start the next.
     /// </summary>
     public void NextSound()
     {
-        if (m_soundList.Count > 1)
+        m_soundList.Advance(true);
+
+        // A pitch may repeat between passes as long as the clip changes. Forbidding it there would
+        // lock two clips and two pitches into the same pairs. With a single clip, a repeated pitch
+        // would be the same sound twice.
+        m_pitchList.Advance(m_soundList.Count <= 1);
+    }
+
+    /// <summary>
+    /// Hands out its entries in passes. Every entry comes up once per pass, and each pass has a
+    /// newly shuffled order.
+    /// </summary>
+    private class ShuffledRotation<T>
+    {
+        private IList<T> m_entries = new System.Collections.Generic.List<T>();
+        private int m_index;
+
+        public int Count { get { return m_entries.Count; } }
+
+        public T Current { get { return m_entries[m_index]; } }
+
+        public void Add(T entry)
         {
-            m_clipIndex++;
-            if (m_clipIndex >= m_soundList.Count)
-            {
-                m_clipIndex = 0;
-            }
+            m_entries.Add(entry);
         }
 
-        if (m_pitchList.Count > 1)
+        public void Shuffle()
         {
-            m_pitchIndex++;
+            OUtility.Shuffle(m_entries);
+            m_index = 0;
+        }
 
-            if (m_pitchIndex >= m_pitchList.Count)
+        public void Advance(bool avoidRepeat)
+        {
+            if (m_index + 1 < m_entries.Count)
             {
-                m_pitchIndex = 0;
+                m_index++;
+            }
+            else if (m_entries.Count > 1)
+            {
+                T last = Current;
+                Shuffle();
+
+                // If the new pass starts with the entry that ended the old one, trade it with the
+                // rearmost entry that differs. When all entries are equal, the loop just runs out.
+                for (int i = m_entries.Count - 1; avoidRepeat && i > 0 && object.Equals(m_entries[0], last); --i)
+                {
+                    m_entries[0] = m_entries[i];
+                    m_entries[i] = last;
+                }
             }
         }
     }
